Each line of input drives exactly one frame, so anything that plays out over several frames, such as the door moving, needs the same line typed again and again. A line should be able to ask for a number of frames in a row, written as a word like "*5".

The main loop reads one line, runs one frame from it and prints one status line. The door's position is printed with two decimals, which suggests that it moves a little each frame. Following that movement, or just letting time pass inside a trigger, means repeating the same line many times in the input. A repeat count on the line does the same job and keeps scripted input short.

I read the count from any word of the form "*N" where N parses as an integer above zero. If several such words appear, the last one wins. Anything else, including "*0" or "*-2", leaves the line at one frame. Such a word cannot match a key or a trigger name, so it does not change what the line presses or enters. I keep the loop as it is and let the while condition reuse the current line while frames remain, instead of wrapping the whole frame body in an inner loop. Because `line` is then not definitely assigned on the reuse path, it has to start as null. The count is parsed only when a fresh line is read, while `repeat` is zero, and is decremented once per frame.

Each repeated frame runs the whole body again. The pressed set is cleared and refilled from the same words, so a key named on a repeated line is pressed in every one of those frames. The trigger named on the line is entered in the first frame only, because `next` then equals `inside`, and it gets OnTriggerStay in every frame. Each frame still prints its own status line. The header comment and the class comment both say one frame per line, so both need rewording. A test should check that "door *3" prints three status lines, with the door entered once, and that "*0" behaves like a plain line.

Today "door *3" runs one frame. The player enters the door and one status line is printed. With the change it runs three frames and prints three lines, with OnTriggerEnter sent once and OnTriggerStay sent three times. "e" alone still gives exactly one frame.

@@ -1,7 +1,8 @@
 /*
  * Builds a small scene of game objects, sends Awake and Start to every object once, then treats
- * each line of standard input as one frame. In each frame, words that name keys mark those keys as
- * pressed. A word that names a trigger object puts the player's collider inside it. FixedUpdate,
+ * each line of standard input as one frame, or as N frames in a row when the line holds a word
+ * "*N" with N above zero. In each frame, words that name keys mark those keys as pressed. A word
+ * that names a trigger object puts the player's collider inside it. FixedUpdate,
  * the trigger messages and Update then go out in that order, and destroyed objects are dropped
  * before one status line is printed.
  */
@@ -9,7 +10,7 @@
 using System.Linq;
 using UnityEngine;
 
-// Plays the engine's part: builds the scene, then runs one frame for each line of standard input.
+// Plays the engine's part: builds the scene, then runs frames for each line of standard input.
 public static class Program
 {
   public static void Main()
@@ -45,10 +46,25 @@
 
     Send("Awake");
     Send("Start");
-    string line;
-    while ((line = Console.ReadLine()) != null)
+    // Frames still to run from the current line; while it is above zero the line is reused.
+    var repeat = 0;
+    string line = null;
+    while (repeat > 0 || (line = Console.ReadLine()) != null)
     {
       var words = line.ToLower().Split(' ');
+      if (repeat == 0)
+      {
+        // A word "*N" with N above zero runs the line N times; the last such word wins.
+        repeat = 1;
+        foreach (var word in words)
+        {
+          if (word.StartsWith("*") && int.TryParse(word.Substring(1), out var count) && count > 0)
+          {
+            repeat = count;
+          }
+        }
+      }
+      repeat--;
       // The pressed set is emptied every frame, so a key counts only in the line that names it.
       Input.Pressed.Clear();
       foreach (var word in words)
